Losing ras while a 1C infobase is locked costs far too much today. During the wait for users, a single failed session query ends the whole disconnect. When the lock is to be lifted, one failure leaves the base closed until the next service start or until the lock expires. A short break in the connection to the cluster should be survived in both situations: connect again, starting our own ras anew if we run it, and carry on. Keep the number of tries small, note each retry in the task log, let cancellation still stop the waiting promptly, but never let it stop the unlocking.

The lock this class places is harmful while it stands, so what matters most is how the class behaves between setting it and lifting it. That stretch can be long: the wait for users polls every 30 seconds, and then the upload itself runs. Throughout, everything depends on one RacClusterAdmin held in _rac and, unless an existing ras is used, on one ras process held in _ras. Both are set up once at the top of Disconnect and nothing renews them.

The session polling shows the first half of the problem. Each pass sleeps and then assigns the result of _rac.ListSessions() directly, with no handler around it. If ras has died or the cluster does not answer for a moment, the exception goes straight out of the loop. The base is already locked and users are already leaving, yet the run is lost over a query that would probably succeed a few seconds later.

The second half is Restore. It calls _rac.RestoreLock(_previousState) once, and any exception lands in the catch, which logs UP1C_ERR_RESTORE and says the lock goes away at the next service start or expires by itself. Keeping _lockSet true allows a later Restore call, but such a call would use the same _rac with the same dead address behind it, so it would most likely fail in the same way.

Simply repeating the command is therefore not enough. When our own ras process is gone, the address given to RacClusterAdmin leads nowhere, and no number of repeats helps. A retry has to stop the old process if there is one, start another, build a new client and find the cluster and infobase again. That sequence is exactly what the beginning of Disconnect already does, including the cluster log line and the port mismatch check.

So I move that sequence into Connect, which returns a client ready for commands, and Disconnect begins with _rac = Connect(_isCanceled). The order of calls, the texts and the RacException on a mismatch stay as they are. Keeping the mismatch check in the shared path matters for a reconnect as well: a fresh connection must not end up sending a lock command to the wrong cluster. Connect hands back its client only after FindInfobase succeeds, so a half-finished attempt never replaces the client in _rac.

Reconnect then stops the old ras through StopRas, which takes over the body of Dispose, and assigns the result of Connect. Without that step each retry would leave another ras process behind. If an external ras is in use, _ras is null, nothing gets stopped, and only the rac client is new. When starting a new ras fails halfway, the next attempt or Dispose cleans up whatever _ras holds by then.

The retry itself sits in WithReconnect. It runs the command on the current client first, so a healthy run behaves as before and pays nothing. After a failure it logs UP1C_WARN_RECONNECT, pauses 10 seconds and tries again on a new connection, three attempts in all. The last exception is rethrown with a plain throw, so the type and text that reach the caller are those of the final failure. I log the retry through Info, since a break that heals is not an error of the task and the error flag may well count against its result.

Cancellation needs opposite treatment in the two uses. While waiting for sessions, a cancelled task should stop, so the listing passes IsCanceled, which is checked before and after the pause, while the pause itself looks at it every 500 ms. For Restore, cancellation is one of the very reasons to unlock. The client built at the start carries the task's callback and probably gives up its commands when that callback says so, so the reconnect inside Restore passes NeverCanceled, both for the pause and for the new client.

Sleep only knew IsCanceled, which would cut the pause in Restore to nothing after a cancel. I give it the callback as a parameter instead of writing a second sleeping loop, and the polling loops pass IsCanceled, so they wait as they do now. For the reconnect pause the deadline is DateTime.MaxValue, which leaves the 10 seconds uncapped. A reconnect during the wait may run a little past waitUntil or graceEnd, which is harmless because the loops compare the clock again on the next pass.

I leave TerminateSession outside the retry. A failure there is already logged and the loop goes on to the next session, and a frequent cause is probably that the session ended by itself. Reconnecting for each such case would be slow and pointless. If the connection really is gone, every termination in that round fails, but the listing after the pause renews the client, and a following round, if one is left, works with it.

Take a delayed lock with WaitMinutes at 10, and suppose ras dies so that the listing two minutes in throws. Today the exception leaves the loop with about eight minutes of waiting unused. With the new lines the log gets a note announcing attempt 2 of 3, ten seconds pass, a new ras and client come up, the listing is repeated, and the loop continues towards the same waitUntil.

Now take a ras that dies during the upload. Today RestoreLock throws once, UP1C_ERR_RESTORE is written and users stay locked out. With the change the first attempt fails, the second runs on a fresh connection, _lockSet is cleared and the usual UP1C_LOCK_RESTORED line follows. If the cluster stays down, all three attempts fail and the same error appears as now, only after two pauses totalling 20 seconds plus the time the commands themselves take. I accept that delay at the end of a task, because a closed base costs more.

Repeating RestoreLock should be safe, since it writes the same saved state each time, even if an earlier try took effect before its answer was lost. One thing still has to be checked in RacClusterAdmin: that RestoreLock and ListSessions need nothing beyond FindCluster and FindInfobase on a new instance. Recovery at service start probably relies on the same thing. The runner calls Disconnect, Restore and Dispose, and their signatures do not change.

Tests probably need a stand-in rac.exe and ras.exe reached through the platform path, as the class creates its helpers itself. They should pin down that one failed listing no longer ends Disconnect, that three failures in a row still do, that a cancel during the pause ends the listing without a new ras being started, and that Restore after a cancel still retries and clears the lock. It is also worth checking that after a reconnect and Dispose no ras process started by the object is left running.

@@ -4,7 +4,9 @@
  * recovery record, sets the lock, waits for sessions and terminates the rest. Restore puts the
  * saved state back only when SetLock has succeeded, then removes the recovery record. _rac,
  * _previousState and _lockSet link the two calls, so Restore does nothing until Disconnect has
- * reached SetLock. Dispose stops only a ras process that this object started itself.
+ * reached SetLock. Once the lock is set, listing the sessions and restoring the lock survive a
+ * lost connection: ras and the rac client are set up again and the command is repeated a few
+ * times. Dispose and a reconnect stop only a ras process that this object started itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 		const int GRACE_POLL_SECONDS = 15;
 		const int TERMINATE_ATTEMPTS = 3;
 		const int TERMINATE_PAUSE_SECONDS = 5;
+		/// <summary>
+		/// Total tries of a command in WithReconnect, the first one on the current connection
+		/// included.
+		/// </summary>
+		const int CLUSTER_ATTEMPTS = 3;
+		/// <summary>
+		/// Pause before each reconnect, so that a restarting cluster has time to come back.
+		/// </summary>
+		const int RECONNECT_PAUSE_SECONDS = 10;
 		const int SLEEP_STEP_MS = 500;
 
 		private readonly Task1CDtUploadParams _params;
@@ -74,30 +85,9 @@
 		/// </summary>
 		public bool Disconnect()
 		{
-			string agentAddress;
-			// agentAddress stays null when an already running ras is used; here it only feeds the
-			// mismatch description.
-			string rasAddress = StartRas(out agentAddress);
-
-			_rac = new RacClusterAdmin(
-				OneCPlatformLocator.GetExePath(_platformBinPath, "rac.exe"),
-				rasAddress, _params.ClusterUser, _params.ClusterPassword,
-				_params.UserName, _params.UserPassword, _isCanceled);
-
-			RacBlock cluster = _rac.FindCluster(_params.ServerPort, _params.ServerName);
-
-			Info("UP1C_CLUSTER", "Кластер: {0} ({1}:{2})",
-				cluster.Get("name"), cluster.Get("host"), cluster.Get("port"));
-
-			string mismatch = RacClusterAdmin.GetPortMismatchText(
-				cluster, _params.ServerPort, _params.ServerName,
-				RacClusterAdmin.DescribeRas(_params, rasAddress, agentAddress));
-
-			// A non-null text aborts the run before any lock state is read or changed.
-			if (mismatch != null)
-				throw new RacException(mismatch);
-
-			_rac.FindInfobase(_params.InfobaseName);
+			// Throws before any lock state is read or changed when the cluster or the infobase
+			// cannot be found.
+			_rac = Connect(_isCanceled);
 
 			// Captured before any change, so both Restore and the recovery record can return the
 			// infobase to the state it was found in.
@@ -147,7 +137,13 @@
 
 			try
 			{
-				_rac.RestoreLock(_previousState);
+				// A cancelled task must still unlock the infobase, so neither the pauses nor the
+				// new connections look at the task's cancellation.
+				WithReconnect(rac =>
+				{
+					rac.RestoreLock(_previousState);
+					return true;
+				}, NeverCanceled);
 
 				// Cleared as soon as the rac call succeeds, so later calls stop at the guard.
 				_lockSet = false;
@@ -159,13 +155,111 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure _lockSet stays true and the recovery record is kept, so a later
-				// Restore call or the next service start can try again.
+				// Reached only after every attempt has failed. _lockSet stays true and the
+				// recovery record is kept, so a later Restore call or the next service start can
+				// try again.
 				Error("UP1C_ERR_RESTORE", "Не удалось вернуть прежнее состояние базы: {0}. Блокировка снимется при следующем запуске службы либо истечёт сама.", ex.Message);
 			}
 		}
 
 		public void Dispose()
+		{
+			StopRas();
+		}
+
+		/// <summary>
+		/// Starts or reuses ras and returns a rac client that has already found the cluster and
+		/// the infobase. The client is returned only on full success, so a failed attempt never
+		/// replaces the one in _rac.
+		/// </summary>
+		private RacClusterAdmin Connect(Func<bool> isCanceled)
+		{
+			string agentAddress;
+			// agentAddress stays null when an already running ras is used; here it only feeds the
+			// mismatch description.
+			string rasAddress = StartRas(out agentAddress);
+
+			RacClusterAdmin rac = new RacClusterAdmin(
+				OneCPlatformLocator.GetExePath(_platformBinPath, "rac.exe"),
+				rasAddress, _params.ClusterUser, _params.ClusterPassword,
+				_params.UserName, _params.UserPassword, isCanceled);
+
+			RacBlock cluster = rac.FindCluster(_params.ServerPort, _params.ServerName);
+
+			Info("UP1C_CLUSTER", "Кластер: {0} ({1}:{2})",
+				cluster.Get("name"), cluster.Get("host"), cluster.Get("port"));
+
+			string mismatch = RacClusterAdmin.GetPortMismatchText(
+				cluster, _params.ServerPort, _params.ServerName,
+				RacClusterAdmin.DescribeRas(_params, rasAddress, agentAddress));
+
+			// A non-null text stops here, so no lock command ever goes to the wrong cluster,
+			// neither on the first connection nor on a later one.
+			if (mismatch != null)
+				throw new RacException(mismatch);
+
+			rac.FindInfobase(_params.InfobaseName);
+
+			return rac;
+		}
+
+		/// <summary>
+		/// Replaces the connection to the cluster. A ras started by this object is stopped first
+		/// and started anew; with an external ras only the rac client is built again.
+		/// </summary>
+		private void Reconnect(Func<bool> isCanceled)
+		{
+			StopRas();
+
+			_rac = Connect(isCanceled);
+		}
+
+		/// <summary>
+		/// Runs a rac command and, if it fails, repeats it on a new connection. The exception of
+		/// the last attempt goes to the caller. Only for commands that are safe to repeat.
+		/// </summary>
+		private T WithReconnect<T>(Func<RacClusterAdmin, T> command, Func<bool> isCanceled)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Inside the try, so a failed reconnect uses up an attempt like a failed
+					// command does.
+					if (attempt > 1)
+						Reconnect(isCanceled);
+
+					return command(_rac);
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= CLUSTER_ATTEMPTS || isCanceled())
+						throw;
+
+					Info("UP1C_WARN_RECONNECT",
+						"Команда кластеру не выполнена: {0}. Через {1} с подключаемся заново, попытка {2} из {3}.",
+						ex.Message, RECONNECT_PAUSE_SECONDS, attempt + 1, CLUSTER_ATTEMPTS);
+
+					Sleep(RECONNECT_PAUSE_SECONDS, DateTime.MaxValue, isCanceled);
+
+					// Cancelled during the pause: no new ras is started for a task that is ending.
+					if (isCanceled())
+						throw;
+				}
+			}
+		}
+
+		private List<RacBlock> ListSessions()
+		{
+			return WithReconnect(rac => rac.ListSessions(), IsCanceled);
+		}
+
+		private static bool NeverCanceled()
+		{
+			return false;
+		}
+
+		private void StopRas()
 		{
 			if (_ras != null)
 			{
@@ -262,15 +356,15 @@
 			DateTime waitUntil = DateTime.Now.AddMinutes(_params.WaitMinutes);
 			string lastReport = null;
 
-			List<RacBlock> sessions = _rac.ListSessions();
+			List<RacBlock> sessions = ListSessions();
 
 			while (sessions.Count > 0 && DateTime.Now < waitUntil && !IsCanceled())
 			{
 				lastReport = ReportSessions(sessions, lastReport);
 
-				Sleep(WAIT_POLL_SECONDS, waitUntil);
-
-				sessions = _rac.ListSessions();
+				Sleep(WAIT_POLL_SECONDS, waitUntil, IsCanceled);
+
+				sessions = ListSessions();
 			}
 
 			if (sessions.Count > 0 && !IsCanceled())
@@ -288,9 +382,9 @@
 					{
 						lastReport = ReportSessions(sessions, lastReport);
 
-						Sleep(GRACE_POLL_SECONDS, graceEnd);
-
-						sessions = _rac.ListSessions();
+						Sleep(GRACE_POLL_SECONDS, graceEnd, IsCanceled);
+
+						sessions = ListSessions();
 					}
 				}
 			}
@@ -323,7 +417,8 @@
 					catch (Exception ex)
 					{
 						// A failed termination is logged and the loop goes on to the remaining
-						// sessions.
+						// sessions. There is no reconnect here: the session may simply have ended
+						// by itself, and a lost connection is renewed by the listing below.
 						Error("UP1C_ERR_TERMINATE", "Не удалось завершить сеанс {0}: {1}",
 							RacClusterAdmin.DescribeSession(session), ex.Message);
 					}
@@ -331,7 +426,7 @@
 
 				System.Threading.Thread.Sleep(TERMINATE_PAUSE_SECONDS * 1000);
 
-				sessions = _rac.ListSessions();
+				sessions = ListSessions();
 			}
 
 			if (sessions.Count == 0)
@@ -423,16 +518,17 @@
 			}
 		}
 
-		private void Sleep(int seconds, DateTime deadline)
-		{
-			// The wait is capped by the deadline and checks for cancellation every 500 ms. For
+		private static void Sleep(int seconds, DateTime deadline, Func<bool> isCanceled)
+		{
+			// The wait is capped by the deadline and checks the given callback every 500 ms. For
 			// example, a 30-second sleep with the deadline 10 seconds away lasts about 10 seconds.
+			// DateTime.MaxValue as the deadline means no cap.
 			DateTime until = DateTime.Now.AddSeconds(seconds);
 
 			if (until > deadline)
 				until = deadline;
 
-			while (DateTime.Now < until && !IsCanceled())
+			while (DateTime.Now < until && !isCanceled())
 				System.Threading.Thread.Sleep(SLEEP_STEP_MS);
 		}
 
